When the gold apple component sits on an object without the expected plant, the startup warning doesn't say which object or what stops working. A failure while applying the attack buff isn't reported by the component at all. Both problems should be traceable from the log, and a failed buff should not escape the component.

Start makes a single check, Plant == null, and logs a fixed sentence saying the Apple component could not be obtained. It names no object, and it treats two different situations alike: an object with no plant at all, and an object that carries some other plant. In UseSkill, the cooldown is stamped in _lastSkillTime and then ApplySkillBuff is called bare, so anything it throws leaves the method with nothing from this component saying which apple was casting.

In Start I ask PlantComponent first, because the cast works on the base Plant. If that is missing, the buff can never be released and an error is the right level. If a Plant exists but is not an Apple, the component is probably attached to the wrong plant, which stays a warning. On an object called "Foo" with neither component, today's output is the same anonymous warning as for any other object. With the new lines it is an error naming Foo and saying the buff will not be released. On a "Foo" that has a non-Apple Plant, it is a warning naming Foo. With an Apple present, neither message appears, as now.

For the cast, I catch around ApplySkillBuff alone and log the full exception with the object name. I leave the cooldown stamp where it is. Clearing it on failure would not bring a quick retry from Update, because _skillTimer is set back to 0 once UseSkill returns and has to reach 30 s again. If the buff throws at 40 s, _lastSkillTime is 40 both before and after this change; the difference is that the exception is logged with context instead of propagating. I read the name before the call, since the buff could conceivably destroy the object and reading it in the handler might then throw again.

UseSkill is public, so a caller that relied on seeing the exception no longer does; I think that is acceptable for a periodic effect. The component is registered through ClassInjector, so Start and UseSkill keep their signatures. A test should pin down the three Start cases, and that a throwing buff leaves the cooldown stamped, logs one error and returns normally.

@@ -80,9 +80,14 @@
         /// </summary>
         private void Start()
         {
-            if (Plant == null)
-            {
-                Debug.LogWarning("GoldAppleComponent: 无法获取Apple组件");
+            if (PlantComponent == null)
+            {
+                // 没有Plant组件时技能无法释放
+                Debug.LogError($"GoldAppleComponent: 对象 {this.gameObject.name} 上没有Plant组件，攻击力增益不会释放");
+            }
+            else if (Plant == null)
+            {
+                Debug.LogWarning($"GoldAppleComponent: 对象 {this.gameObject.name} 上的植物不是Apple，组件可能挂错了对象");
             }
             
             // 初始化计时器
@@ -196,8 +201,18 @@
             // buff finds no targets.
             _lastSkillTime = Time.time;
             
-            // 应用攻击力增益（使用星辉技能的效果）
-            EnchantmentGoldApplePatches.ApplySkillBuff(goldApple);
+            // 提前取名，避免对象在释放过程中被销毁后无法读取
+            string appleName = this.gameObject.name;
+            try
+            {
+                // 应用攻击力增益（使用星辉技能的效果）
+                EnchantmentGoldApplePatches.ApplySkillBuff(goldApple);
+            }
+            catch (Exception ex)
+            {
+                // 冷却已经开始计算，失败后不会立即重试
+                Debug.LogError($"GoldAppleComponent: {appleName} 释放攻击力增益失败，至少 {SKILL_COOLDOWN} 秒后才能重试: {ex}");
+            }
         }
     }
 }
